The insufficient-privileges error dialog is built in one very long statement that repeats the same resource lookup three times, differing only in control and property. It is hard to tell which text is the message, the title or the OK label, and easy to change one lookup and miss the others. Make this readable and free of repetition, with the dialog behaving exactly as today.

DisplayInsuffisentPrivilegesAction does everything in one expression: it resolves the window service, looks up three texts, constructs a DialogWindowViewModel, shows it and subscribes to the result. Each lookup spells out the "DialogWindow" page, LanguageContext.Instance.Current and an empty string as last argument. Only the control and the property vary, and those are the parts a reader needs to see. They are buried among the repeated arguments, so a swapped "Content" and "Title" would be easy to overlook.

I want the repeated part stated once, so I add a small private helper, GetDialogText, that takes only the control and the property. The page name and the "InsuffisentPrivileges" control name become constants, because the first is shared by all the lookups and the second is used for both message and title. The spelling of that key has to stay as it is, since the resources are presumably stored under it. I keep the helper private and make it a plain static method instead of an extension on string, so nothing new is offered to the rest of the program. Reading the language once into a local would also cut some repetition, but it would leave the page and the empty last argument repeated, and it would change how often the current language is read.

Order matters a little here. Today the service is resolved before any text is looked up, so a failed resolve surfaces before a resource lookup can. I therefore put the resolved service in a local first and build the dialog model after it. The three lookups still run in the sequence message, title, OK label, and each one still reads LanguageContext.Instance.Current for itself. The model goes into a var local, so its static type at the ShowDialogWindow call is still DialogWindowViewModel.

Taking the message as an example, the present code calls GetResource on "DialogWindow" with "InsuffisentPrivileges", "Content", the current language and "". With the helper, GetDialogText(InsuffisentPrivilegesControl, "Content") makes that very call with the same four arguments. For the button, GetDialogText("OKButton", "Content") likewise becomes the lookup of "OKButton" and "Content" on the same page, again with "" last. The closing "" passed to the view model, the null owner, the true flag and SilentSubscribe are all unchanged.

The existing comment covers both the texts and the way the dialog is shown, so I split it: the remark about resources and language moves to the helper, and the one about the null owner and the subscription stays beside the show call. A test worth having would substitute the window service and check that one error dialog is requested, with message, title and OK label in their present positions. Switching the current language between two calls should give the second dialog its texts in the new language.

@@ -20,6 +20,11 @@
         /// receiver and always returns this instance.
         /// </summary>
         private static readonly LocalServices LocalServices = new LocalServices();
+
+        // Resource page and control names behind the insufficient-privileges dialog.
+        private const string DialogResourcePage = "DialogWindow";
+        private const string InsuffisentPrivilegesControl = "InsuffisentPrivileges";
+
         public static LocalServices Services(this ViewModelBase viewModel)
         {
             return LocalServices;
@@ -38,10 +43,26 @@
 
         public static void DisplayInsuffisentPrivilegesAction(this ViewModelBase vm)
         {
-            // The title, message and OK label all come from the "DialogWindow" resources in the
-            // current language. The owner window is null, and the returned observable is
-            // subscribed with SilentSubscribe rather than awaited.
-            ServiceProvider.Instance.Resolve<IRadWindowService<WindowType>>().ShowDialogWindow(WindowType.DialogWindow, new DialogWindowViewModel(DialogWindowMode.Error, "DialogWindow".GetResource("InsuffisentPrivileges", "Content", LanguageContext.Instance.Current, ""), "DialogWindow".GetResource("InsuffisentPrivileges", "Title", LanguageContext.Instance.Current, ""), "DialogWindow".GetResource("OKButton", "Content", LanguageContext.Instance.Current, ""), ""), (Window)null, true).SilentSubscribe();
+            var windowService = ServiceProvider.Instance.Resolve<IRadWindowService<WindowType>>();
+            var dialog = new DialogWindowViewModel(
+                DialogWindowMode.Error,
+                GetDialogText(InsuffisentPrivilegesControl, "Content"),
+                GetDialogText(InsuffisentPrivilegesControl, "Title"),
+                GetDialogText("OKButton", "Content"),
+                "");
+
+            // The owner window is null, and the returned observable is subscribed with
+            // SilentSubscribe rather than awaited.
+            windowService.ShowDialogWindow(WindowType.DialogWindow, dialog, (Window)null, true).SilentSubscribe();
+        }
+
+        /// <summary>
+        /// Looks up a text of the "DialogWindow" resources in the language that is current at the
+        /// time of the call.
+        /// </summary>
+        private static string GetDialogText(string control, string property)
+        {
+            return DialogResourcePage.GetResource(control, property, LanguageContext.Instance.Current, "");
         }
     }
 }
